UnhandledException on the app domain wrapper serves only one subscriber: a second subscription silently replaces the first, and any unsubscription drops whoever is registered. Several parties should be able to listen, each called once per subscription and leaving without affecting the others, so no crash report is lost.

The add accessor assigns value to _unhandledExceptionHandler, so the previous subscriber disappears, yet it hooks OnUnhandledException to the domain again on every call. The remove accessor ignores value, sets the field to null and unhooks once. The single slot and the hook count therefore drift apart as soon as there is more than one subscription, which is not what anyone expects of an event.

Take handlers A and B subscribed in that order. At present the field holds only B and the domain is hooked twice, so one unhandled exception reaches B twice and A never. If A then unsubscribes, B is cleared as well and one hook is left behind with nothing to forward to, which probably makes the forwarder fail on a null handler. With the new accessors the field holds A and B, the domain is hooked once, and each runs once. When A leaves, B stays and the hook stays; when B leaves, the field becomes null and the hook goes.

I could pass each subscriber straight to the domain, but the comment in the add accessor says OnUnhandledException does the forwarding, and subscribers probably rely on the sender it gives them. Combining delegates in the existing field keeps that path and needs no list of my own. The hook then follows the field: added with the first real handler, released with the last. I store the handler before hooking, as now, so that the forwarder does not run before there is something to call. A null subscription no longer hooks anything, because otherwise the next real one would hook a second time.

Unsubscribing now needs a delegate equal to the one subscribed. A caller that passes the same method on the same object still matches, but one that passes a fresh lambda was cleared by luck before and now stays subscribed, so AddInExceptionHandler, which takes an IAppDomain, should be checked for that. The exception for a wrapper without a domain is unaffected. Tests should pin down two handlers each called once, removal of one leaving the other, removal of an unknown handler changing nothing, and a handler subscribed twice surviving one removal.

@@ -54,10 +54,14 @@
             {
                 throw new NullReferenceException();
             }
-            // Only one subscriber is held. The domain is hooked to the private
-            // OnUnhandledException, which forwards to that stored handler.
-            _unhandledExceptionHandler = value;
-            _domain.UnhandledException += OnUnhandledException;
+            // All subscribers are held in one combined handler. The domain is hooked only once, for
+            // the first of them, to the private OnUnhandledException, which forwards to that handler.
+            bool isFirstSubscriber = _unhandledExceptionHandler == null && value != null;
+            _unhandledExceptionHandler += value;
+            if (isFirstSubscriber)
+            {
+                _domain.UnhandledException += OnUnhandledException;
+            }
         }
         remove
         {
@@ -65,9 +69,12 @@
             {
                 throw new NullReferenceException();
             }
-            // This clears the stored handler whichever delegate is passed in.
-            _unhandledExceptionHandler = null;
-            _domain.UnhandledException -= OnUnhandledException;
+            // Only the delegate passed in is removed. The domain is unhooked once no subscriber is left.
+            _unhandledExceptionHandler -= value;
+            if (_unhandledExceptionHandler == null)
+            {
+                _domain.UnhandledException -= OnUnhandledException;
+            }
         }
 
     }
